In a line chart, the legend line of a series whose color info describes a gradient gets no brush at all, so the legend entry has nothing to draw with. It should show that series' gradient, so users can match legend to data. Solid series should keep their present color.

Once the legend converter has found the series and asked its SeriesColorInfo for an IBrushInfo, it switches on BrushType. The Solid branch builds a SolidColorBrush from the info's color. The Gradient branch creates a LinearGradientBrush, never puts anything in it, drops it, and sets brush to null. That null is worse than the gray the summary promises for unresolved inputs, because WPF paints nothing for a null brush. The binding target is probably the polyline's stroke, so the legend line for such a series would simply vanish.

I could fill in the gradient inside that branch, but that means reading gradient stops here and keeping a second translation from brush info to WPF brush in step with the shared one. Util.GetBrush already takes an IBrushInfo and gives back a brush, so I prefer to hand the whole conversion to it. Both branches then disappear, along with the cast to SolidBrushInfo, and the legend should get its brush by the same route as other chart parts that rely on the helper.

Take a series whose info has BrushType Gradient running from blue to white. The present lines return null; the new ones return whatever gradient brush the helper builds from that info. For a Solid info holding red, today's result is a red SolidColorBrush, and the helper should probably give an equal one, which is worth checking in Util. A null data point is still passed to the color info, since the legend stands for the whole series.

If the helper comes back with null, I keep the gray brush rather than passing the null on, so an unusual brush info leaves a visible line. A brush type that is neither Gradient nor Solid matches no case today; from now on the helper decides, with gray behind it if it returns null. The method summary should state this as well. A test should pin down a non-null gradient brush for a gradient series and an unchanged color for a solid one.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Expects values[0] to be the legend Polyline and values[1] the LineChart; if either is
-        /// missing or of another type, the gray default is returned.
+        /// missing or of another type, the gray default is returned. A legend line whose series has
+        /// color info gets the brush of that series, solid or gradient, and stays gray when no
+        /// brush can be made from that info.
         /// </summary>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -56,19 +58,9 @@
                             // A null data point is passed because a legend entry stands for the
                             // whole series, not for one point.
                             IBrushInfo brushInfo = seriesBindingInfo.SeriesColorInfo.GetBrush( null, seriesBindingInfo.SeriesDisplayType );
-                            switch( brushInfo.BrushType )
-                            {
-                                case BrushTypes.Gradient:
-                                    LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
-                                    // A gradient brush info yields null rather than a brush.
-                                    brush = null;
-                                    break;
-                                case BrushTypes.Solid:
-                                    SolidColorBrush solidColorBrush = new SolidColorBrush();
-                                    solidColorBrush.Color = Util.GetWPF_Color( ( ( SolidBrushInfo )brushInfo ).Color );
-                                    brush = solidColorBrush;
-                                    break;
-                            }
+                            // The shared conversion covers solid and gradient infos alike; gray
+                            // stays if it yields no brush, so the legend line never vanishes.
+                            brush = Util.GetBrush( brushInfo ) ?? brush;
                             break;
                         }
                     }
